When the bank answers the signed request to switch a card on or off with any state other than signed, the customer lands on the error screen and analytics receives nothing from this screen. Only successes and exceptions are tracked, so refused changes are missing from the figures. Record these outcomes as an error event that carries the returned state and can be told apart from exceptions.

OnFinalizarFirmarOk has three ways to end, and only two of them leave a trace. The signed branch calls ModificarOperativas once navigation returns, and an exception is meant to end in the error event that ModificarOperativasError builds. The else branch, where the finalize call has answered but the state is not the signed one, only navigates to ApagarEncenderTarjetaErrorViewModel. Nobody reading the figures can tell a refused change from a customer who simply left the signing step.

The existing error event is nearly what I need, but ModificarOperativasError takes an Exception and reads both the page content type and the fourth subsection from it. I could throw an exception in the else branch and let the catch deal with it, but that would change what the customer sees, because the catch also hands errors to general error handling. Inventing an exception object just to feed the tracker would be misleading too. I prefer to split the method: one overload takes an error type and a detail and builds the event, and the Exception overload passes its type name and message on to it. Both events then share the same subsections and product data, and cannot drift apart.

For a TimeoutException with the message "sin respuesta", the present lines give the page content type "error:TimeoutException" and the fourth subsection "sin respuesta". The new lines give exactly the same, and a null message still becomes an empty string. For a finalize answer whose state prints as "Pendiente", say, the present else branch sends no event. With the change it sends "error:OperacionNoFirmada" with "Pendiente" as the fourth subsection. The fixed type keeps these cases together in reports, while the detail keeps the individual states apart.

Order matters in the else branch. The success path tracks only after Navigate returns, so that a failing navigation is recorded once, as an error, by the catch. I follow the same rule here. If I tracked first and Navigate then threw, one attempt would produce two error events. The cost is that an exception from the tracking call itself would now reach the catch after the error screen is already up, which is the same exposure the success path has today. EstadoFirma is probably an enum, so ToString gives a readable name; that still has to be checked against the contract type.

The detail view model only navigates here with its arguments, and the Android fragment only binds to this class, so neither needs to change: both tracking overloads are private. A test should finalize with a state that is not signed and expect one navigation to the error screen followed by one error event holding that state. A second should make that navigation throw and expect a single event, named after the exception. A third should pin the exception event's type and message, including the null message.

@@ -282,6 +282,10 @@
                 else
                 {
                     await _navigationService.Navigate<ApagarEncenderTarjetaErrorViewModel>();
+
+                    // Tracked after navigation, as on success. If Navigate throws, the catch
+                    // records the only error event.
+                    ModificarOperativasError("OperacionNoFirmada", responseFinalizarModificarOperacion.EstadoFirma.ToString());
                 }
             }
             catch (Exception ex)
@@ -421,15 +425,26 @@
         }
 
         /// <summary>
-        /// Page content type is "error:" plus the exception's type name, for example
-        /// "error:TimeoutException". The message becomes the fourth subsection, with null replaced
-        /// by an empty string. Unlike the success event, no step, status or event number is set.
+        /// Error event for an exception. Its type name is the error type, for example
+        /// "error:TimeoutException", and its message is the detail, with null replaced by an
+        /// empty string.
         /// </summary>
         private void ModificarOperativasError(Exception ex)
         {
+            ModificarOperativasError(ex.GetType().Name, ex.Message ?? "");
+        }
+
+        /// <summary>
+        /// Page content type is "error:" plus the error type, and the detail becomes the fourth
+        /// subsection. Also used directly when the finalize call answers with a state other than
+        /// Firmada, where there is no exception and the detail is that state. Unlike the success
+        /// event, no step, status or event number is set.
+        /// </summary>
+        private void ModificarOperativasError(string tipoError, string detalle)
+        {
             TrackState(new DataLayerBuilder()
-                      .WithPageContentType("error:" + ex.GetType().Name)
-                      .WithSubsections(sub1: "tarjetas", sub2: "apagar encender tarjeta", sub3: "error", sub4: ex.Message ?? "")
+                      .WithPageContentType("error:" + tipoError)
+                      .WithSubsections(sub1: "tarjetas", sub2: "apagar encender tarjeta", sub3: "error", sub4: detalle)
                       .WithProductType("tarjetas")
                       .WithProductName(this.InputParameter?.TarjetaSeleccionada?.Nombre)
                       .WithProductCode("")
